When a name read from XAML matches no object, the converter requests a fixup token even if the name resolver has reported that none is available. Such a name should be reported as unresolvable straight away, so the XAML author sees the real mistake rather than a later, vaguer failure.

ConvertFrom reads IsFixupTokenAvailable from the name resolver, but only to fill the last argument of NameScopeHelper.FindObject. When the search comes back empty, the fallback calls GetFixupToken on the same resolver without looking at that answer. The property exists to tell callers whether GetFixupToken may be used for a forward reference, so the present code asks for something it has just been told it cannot have. The outcome then hangs on how the resolver reacts: a null leads to the unresolvable-name report, but a token or an exception from the resolver takes its place.

Take the value "okButton" with no such object and a resolver whose IsFixupTokenAvailable is false. Today GetFixupToken is still called with that one name, and if it hands back a token, the token is not null and the name is not reported as unresolvable. With the flag respected, the call is skipped, the token is null and the name is reported at once with the value in the message. If the flag is true, "okButton" still leads to a GetFixupToken call with the same single name, and a missing result is still reported.

I read the flag once, before the search, and use that one value for both the FindObject argument and the fallback. Asking the resolver again after the search would also work, but the two steps could then act on different answers. Wrapping GetFixupToken in a catch would only hide a call that should not happen, and would not help with a token that nobody can complete. A missing context or resolver already counts as false, so that case needs no branch of its own and still ends with a null token.

WpfComponentReferenceConverter takes whatever ConvertFrom returns, so it sees a difference only for a name that is not found while tokens are unavailable. The comments describing the fallback have to say that the request is conditional. A test should use a fake resolver that reports false yet would return a token, and check that GetFixupToken is never called and the name is reported; a second case with true should check that the token comes back.

@@ -4,7 +4,7 @@
  * NameScopeHelper.IsReadingXamlInRuntime, which returns a presentation context provider or null;
  * without a provider, nothing converts. ConvertFrom searches with NameScopeHelper.FindObject and
  * shapes a hit to fit the destination type. When no object is found, it asks the XAML name
- * resolver for a fixup token so the XAML loader can complete the reference later.
+ * resolver, if it can issue one, for a fixup token so the XAML loader can finish the job later.
  * WpfComponentReferenceConverter creates this converter at runtime for string values its base
  * converter could not resolve.
  */
@@ -112,10 +112,10 @@
             if (presentationContextProvider == null)
                 return null;
 
-            // The last argument is true only when a name resolver exists and reports
-            // IsFixupTokenAvailable; a missing context or resolver makes it false.
-            object resultObject = NameScopeHelper.FindObject(reference, presentationContextProvider,
-                presentationContextProvider.PresentationContext?.NameResolver?.IsFixupTokenAvailable ?? false);
+            // True only when a name resolver exists and reports IsFixupTokenAvailable; a missing
+            // context or resolver makes it false. Both the search and the fallback below use it.
+            bool isFixupTokenAvailable = presentationContextProvider.PresentationContext?.NameResolver?.IsFixupTokenAvailable ?? false;
+            object resultObject = NameScopeHelper.FindObject(reference, presentationContextProvider, isFixupTokenAvailable);
             // Once an object is found it is always returned, whether or not it matches the
             // destination type; only the way it is returned varies.
             if (resultObject != null)
@@ -142,10 +142,12 @@
             }
 
             // No object was found, so the resolver is asked for a fixup token covering this one
-            // name; the XAML loader can use the token to finish the assignment once the name
-            // becomes known.
-            object fixupToken = presentationContextProvider.PresentationContext?.NameResolver?.GetFixupToken(new[] { reference });
-            // The token is null when there is no context, no resolver, or the resolver issues
+            // name, but only if it reported that tokens are available; the XAML loader can use the
+            // token to finish the assignment once the name becomes known.
+            object fixupToken = isFixupTokenAvailable
+                ? presentationContextProvider.PresentationContext?.NameResolver?.GetFixupToken(new[] { reference })
+                : null;
+            // The token is null when tokens are unavailable, or when the resolver still issues
             // none; the name is then reported as unresolvable, with the value included in the
             // message.
             if (fixupToken == null)
